The goal item tests never pin down what "long enough" means for a run. Nothing checks that a path whose only horizontal run is too short gets no item. Nothing checks that a short run is passed over for a longer run later on the same path. Both rules decide where items can appear, so a regression in either would go unnoticed. Building a one-off level is also clumsy today.

The tests build their level in two ways. `Level()` returns a fixed three-path `LevelManager`. The last test builds its own `LevelManager` by hand and assigns a one-element `pathPoints` array. The placement rule, as the comments put it, is 4 units in from each end of a horizontal run and 1 below the path. The long runs in the fixture are 10 and 20 units, so every item the suite expects lands on a run with room to spare. On the third path the only move is straight up, so it has no horizontal run at all. Only the first fixture path gives a run that exists but is shorter than the two margins together, 10 to 15 at y 5, and that path also has a long run. No test has a path with a short run before a long run where the long one must be chosen.

I want two cases that each use a single purpose-built path. Copying the three setup lines from the last test into each new case would be noise. So I am adding a small helper that builds a level from whatever paths it is given. I am giving it its own name rather than a params overload of `Level`. A `Level()` call would still resolve to the fixed fixture, but two methods sharing that name with different meanings would mislead a reader. I am leaving `Level()` and the existing tests untouched so nothing they assert changes.

The first new case has one path, Static at x 0 and Stop at x 5, both at y 1. That is a run of 5 units. Keeping 4 units clear of each end leaves no room, so with one item wanted I expect `items[0]` to be null and `count` to be 0. This matches how the existing test treats a wanted slot with no usable path: it stays null and is probably not counted. Assuming a 5-unit run is too short rests only on the 4-unit margin stated in the comments. A run of exactly 8 would be ambiguous, so I avoid it.

The second case is Static (0,1) then Climb (5,1), which makes a 5-unit run at y 1. Then comes Static (5,6) to Stop (25,6), which makes a 20-unit run at y 6. This mirrors the first fixture path, where the Static after the Climb starts a new run. Only the second run is long enough, so the item must come from it whatever choice the code makes among candidates. Its x should fall in 9 to 21 and its y should be 5, one below the run. The count should be 1. If the code wrongly used the first run or the whole path span, x would sit near 0 to 5 or y would be 0, and the test catches both.

Neither case calls `Explode` or `Flame`, and both use the same "Puppy" settings as the rest of the suite. They only test placement and the count after spawning.

@@ -35,6 +35,13 @@
 			Path(T.Fall, new Vector3(0f, 9f, 0f), T.Static, new Vector3(20f, 1f, 0f), T.Stop, new Vector3(40f, 1f, 0f)),
 			Path(T.Climb, new Vector3(50f, 1f, 0f), T.Stop, new Vector3(50f, 20f, 0f))
 		};
+		return m;
+	}
+
+	static LevelManager LevelOf(params PathPoint[] paths)
+	{
+		LevelManager m = new GameObject("level").AddComponent<LevelManager>();
+		m.pathPoints = paths;
 		return m;
 	}
 
@@ -91,4 +98,27 @@
 		goal.SpawnItems(m);
 		Assert.InRange(goal.items[0].transform.position.x, 4f, 16f);
 	}
+
+	[Fact]
+	public void ARunShorterThanBothMarginsTakesNoItem()
+	{
+		// The only run spans x 0 to 5, too short to keep 4 units clear of each end.
+		LevelGoal goal = new LevelGoal(LevelGoalSettings.LoadSettings("Puppy"), 1);
+		goal.SpawnItems(LevelOf(Path(T.Static, new Vector3(0f, 1f, 0f), T.Stop, new Vector3(5f, 1f, 0f))));
+		Assert.Null(goal.items[0]);
+		Assert.Equal(0, goal.count);
+	}
+
+	[Fact]
+	public void AShortRunIsSkippedForALongerOneLaterOnTheSamePath()
+	{
+		LevelGoal goal = new LevelGoal(LevelGoalSettings.LoadSettings("Puppy"), 1);
+		goal.SpawnItems(LevelOf(Path(T.Static, new Vector3(0f, 1f, 0f), T.Climb, new Vector3(5f, 1f, 0f), T.Static, new Vector3(5f, 6f, 0f), T.Stop, new Vector3(25f, 6f, 0f))));
+		Vector3 p = goal.items[0].transform.position;
+		// The 0 to 5 run is too short, so the item sits 4 in from each end of the 5 to 25 run,
+		// giving 9 to 21, and 1 below its y of 6.
+		Assert.InRange(p.x, 9f, 21f);
+		Assert.Equal(5f, p.y, 3);
+		Assert.Equal(1, goal.count);
+	}
 }
